The spacing between the train's carriages is fixed in code, so a carriage model of another length or a differently angled track overlaps or leaves gaps until someone recompiles. Let designers tune that spacing per train in the Inspector, with existing trains laid out exactly as today.

The distance from one carriage to the next lives in three private constants, DeltaX, DeltaY and DeltaZ, with the values 1.55, 0.8 and 1.4. When a clone of defaultCarriage is placed, each constant is added to its own component of pos, and the result becomes the clone's localPosition. Constants are not serialized, so nobody can adjust the row from the editor, although the spacing depends on the artwork. The paths declared right beneath them are already serialized fields, so the spacing is the odd one out.

I want one serialized Vector3 whose initializer holds the same three numbers. Three separate serialized floats would also work, but the values are only ever used together, and a vector gives a single Inspector row and a single addition. Deriving the spacing from renderer or collider bounds is tempting, but it would shift trains that look right now, and the vertical and depth steps suggest the row follows the slope of the scene rather than the size of the model.

With the first carriage at local (0, 0, 0), the clone at index 2 lands at (3.1, 1.6, 2.8) today, and it lands there with the default value too. If a designer enters (2, 0, 0), the same clone goes to (4, 0, 0), which currently needs a code change. Unity keeps the initializer for a serialized field that saved scene data does not mention yet, so existing trains keep their layout, and a train created through AddComponent, as the example scene does, starts with the same default.

Both comments that describe the offset have to follow: the worked figure holds only for the default value, and the placement comment names the constants. The offset is read when a clone is placed, so altering it in play mode does not by itself move carriages that already stand. I leave zero and negative components alone, since a row running the other way is legitimate. A test should pin the default positions at indices 1 and 2, plus one custom offset.

@@ -36,12 +36,12 @@
     public Carriage defaultCarriage;
 
     /// <summary>
-    /// The offset between neighbouring carriages; carriage 2 sits at the first carriage's local
-    /// position plus (3.1, 1.6, 2.8).
+    /// The offset between neighbouring carriages; with the default value, carriage 2 sits at the
+    /// first carriage's local position plus (3.1, 1.6, 2.8).
     /// </summary>
-    private const float DeltaX = 1.55f;
-    private const float DeltaY = 0.8f;
-    private const float DeltaZ = 1.4f;
+    [Tooltip("Смещение между соседними вагонами")]
+    [SerializeField]
+    private Vector3 carriageOffset = new Vector3(1.55f, 0.8f, 1.4f);
 
     [SerializeField]
 	private BezierPath path2;
@@ -381,11 +381,9 @@
                     Carriage go = Instantiate(defaultCarriage);
                     go.Index = i;
                     go.transform.SetParent(defaultCarriage.transform.parent);
-                    // Offsets add up, so the clone at index i sits i steps of DeltaX, DeltaY and
-                    // DeltaZ from the first carriage.
-                    pos.x += DeltaX;
-                    pos.y += DeltaY;
-                    pos.z += DeltaZ;
+                    // Offsets add up, so the clone at index i sits i steps of carriageOffset from
+                    // the first carriage.
+                    pos += carriageOffset;
                     go.transform.localPosition = pos;
                     go.transform.localScale = defaultCarriage.transform.localScale;
 					go.transform.localRotation = Quaternion.identity;
